Several gangster tests rest on kills, and on non-kills, that they never check. The head-shot helper fires and moves on without confirming that the target died. If the shot hits a neighbour or nothing, the later "one fighter left" and "its death frees the place" assertions can still pass. The gun-5 body shot is meant to wound without killing, but that is never checked either. Each test should fail at the point where a shot does not do what it is supposed to do, so that no test passes for the wrong reason.

The helper `HeadShot` aims at `target.headobj.position`, calls `Fire (g)`, and waits 0.6. Its summary says it "kills", but nothing in it confirms that. The tests that use it then make claims that hold only if that one gangster is dead. The crossfire test says "Once the wounded one is dead, one gangster fights". The wall test says "its death frees it". The wave test expects an empty list and then a second wave of `6 - first`. Only the wave test has an assertion that would catch a miss, and even there it catches it late and without naming the shot at fault.

Take the wall test as a concrete case. The target is forced to Fighting, hidden behind a wall until it reaches FindingPlayer, and then the wall is destroyed and the head shot is fired. Suppose the shot hits a gangster standing in front, or misses. The target is then still alive and can see the player again, so it very probably goes back to Fighting. The final `Assert.Contains (Gangsters (), x => x.gState == GangsterStateSNew.Fighting)` is then satisfied by the target itself. The test passes, yet it has proved nothing about a death freeing the fighter's place. The crossfire test has the same flaw. If the shot misses the wounded gangster, that gangster can stay the single Fighting or Reload one, and `Assert.Single` passes.

The fix belongs first in `HeadShot`. Right after `Fire (g)` and before the wait, it should assert three things. The target is retagged "GangstersDeath". The target no longer appears in `Gangsters ()`. `GameData.kills` went up by exactly one from its value just before the shot. The kill-count delta is read inside the helper, so it does not depend on how many kills came earlier in the test. Every existing caller gains the check at once, and a miss fails at the shot itself with a tag mismatch ("Gangsters" against "GangstersDeath"), not several seconds later on a state count.

Why read the tag and the kill counter right after the shot, with no wait? The coin test already shows that both update on the frame of the hit. It asserts `"GangstersDeath"` on `head.gameObject.tag` straight after `Fire (g)`. It also asserts `Assert.Equal (2, GameData.kills)` straight after the second `Fire`. So checking before `wait 0.6` matches what the game is already known to do, and it keeps the helper's timing for loops unchanged.

The idle test needs the opposite check. Its comment says gun 5's body shot wounds without killing, "so the crossfire can start with nobody dead", but it asserts only the crossfire state. I want to count the living gangsters before the shot and assert the same count after it. I also want to assert that the target is still tagged "Gangsters" and that `GameData.kills` is still 0. If a game change ever made gun 5 lethal, this test would say so directly. Otherwise the crossfire and wall tests, which start from `WoundAGangster`, would break in confusing ways.

In the crossfire test I also want to pin down the state just before the killing shot. After fifteen seconds of return fire the wounded gangster must still be among the living, and `GameData.kills` must still be 0, because only the player shoots and the wound was not lethal. With those two facts and the stricter helper, the closing `Assert.Single` really describes the place left after the wounded one's death. I am rewording that comment to say that the helper checks the kill.

In the wall test I add the same preconditions before the shot: the target is still alive and there are no kills yet. Afterwards I assert `GameData.kills` equals 1. I also tighten the final predicate to require a Fighting gangster other than `target`. Once the helper has confirmed the retag, that is equivalent to the current check, but the intent is now written down. If `Gangsters ()` ever stopped filtering by tag, the check would still hold. The comment changes to say that the death is checked and then frees the place.

The coin test kills without the helper, because it needs to read `coinCount` around each shot. It has the same gap for the second kill. The head kill's retag is asserted, but the body kill's is not, and the PlayerPrefs write is checked only once. I add `Assert.Equal (1, GameData.kills)` after the head kill. After the body kill I assert the "GangstersDeath" tag and that PlayerPrefs "coinCount" matches the new total again. The existing `Assert.Equal (2, GameData.kills)` stays as it is.

In the wave test, the per-shot checks from the helper already cover each kill. I also add a running total. After the first wave is cleared, `GameData.kills` must equal `first`, and after the second wave it must be 6. Take a first wave of 5 as an example. Today, if one of those head shots only wounded its target, `Assert.Empty` would fail with no hint of which shot was at fault. With the new lines the helper fails on that shot. If all five land, kills reads 5, the second wave brings 1, and the total reaches 6 before the "MISSION COMPLETE" check. This assumes kills count up across the level and are not reset per wave. The coin test's 2 after two kills in one wave is consistent with that, but the per-wave behaviour probably still needs to be confirmed in the game code.

There is an edge case in the helper: one bullet could in principle kill two gangsters lined up. The exact +1 kill assertion would then fail. That is the right outcome, because every caller assumes one shot kills one named target. Nothing else changes. No check is dropped or loosened. `Near`, `Gangsters ()`, the spawn test and the game-over test stay as they are, and the helper keeps its signature and its 0.6 wait, so loops over it still fire one shot after another.

@@ -26,13 +26,19 @@
 	static bool Near (GameObject[] points, Vector3 at) { return points.Any (p => Vector3.Distance (p.transform.position, at) < 0.01f); }
 
 	/// <summary>
-	/// Kills with a shot at the head object, then waits 0.6 so that a loop of these can fire one
-	/// shot after another.
+	/// Kills with a shot at the head object and checks that this very gangster died: it is
+	/// retagged "GangstersDeath", it leaves the living list and the kill count rises by one. A
+	/// shot that misses or hits a neighbour fails here. It then waits 0.6 so that a loop of these
+	/// can fire one shot after another.
 	/// </summary>
 	static void HeadShot (Game g, GangsterNew target)
 	{
+		int kills = GameData.kills;
 		Aim (target.headobj.position);
 		Fire (g);
+		Assert.Equal ("GangstersDeath", target.gameObject.tag);
+		Assert.DoesNotContain (target, Gangsters ());
+		Assert.Equal (kills + 1, GameData.kills);
 		g.Do ("wait 0.6");
 	}
 
@@ -80,10 +86,15 @@
 		Assert.Equal (CrossFireState.NO_CrossFire, GameSniper.crossFireState);
 		GangsterNew target = Gangster ();
 		// A shot 0.75 above the feet hits the body, and that first hit switches the crossfire
-		// state on.
+		// state on. It only wounds: the target keeps its living tag, nobody leaves the list and
+		// no kill is counted.
+		int alive = Gangsters ().Length;
 		Aim (target.transform.position + Vector3.up * 0.75f);
 		Fire (g);
 		Assert.Equal (CrossFireState.CrossFire, GameSniper.crossFireState);
+		Assert.Equal ("Gangsters", target.gameObject.tag);
+		Assert.Equal (alive, Gangsters ().Length);
+		Assert.Equal (0, GameData.kills);
 	}
 
 	[Fact]
@@ -123,7 +134,10 @@
 		Assert.InRange (Player.lifeValue, 1, 99);
 		// Some gangster is still held in ReadyFight while the others act.
 		Assert.Contains (Gangsters (), x => x.gState == GangsterStateSNew.ReadyFight);
-		// Once the wounded one is dead, one gangster fights, within the limit of one.
+		// The wounded one is still alive and nobody has been killed yet. Once HeadShot has
+		// checked that the wounded one is dead, one gangster fights, within the limit of one.
+		Assert.Contains (wounded, Gangsters ());
+		Assert.Equal (0, GameData.kills);
 		HeadShot (g, wounded);
 		g.Do ("wait 1");
 		Assert.Single (Gangsters (), x => x.gState == GangsterStateSNew.Fighting || x.gState == GangsterStateSNew.Reload);
@@ -143,13 +157,17 @@
 		wall.AddComponent<BoxCollider> ().size = new Vector3 (30, 10, 1);
 		g.Do ("wait 3");
 		Assert.Equal (GangsterStateSNew.FindingPlayer, target.gState);
-		// It holds the one fighter's place, and its death frees it (a frame on, the seed lets the
-		// hit find it still looking).
+		// It holds the one fighter's place, and its death, which HeadShot checks, frees it (a
+		// frame on, the seed lets the hit find it still looking). Another gangster then takes
+		// the place.
 		Object.Destroy (wall);
 		g.Do ("wait 0.02");
+		Assert.Contains (target, Gangsters ());
+		Assert.Equal (0, GameData.kills);
 		HeadShot (g, target);
 		g.Do ("wait 1");
-		Assert.Contains (Gangsters (), x => x.gState == GangsterStateSNew.Fighting);
+		Assert.Equal (1, GameData.kills);
+		Assert.Contains (Gangsters (), x => x != target && x.gState == GangsterStateSNew.Fighting);
 	}
 
 	[Fact]
@@ -170,6 +188,7 @@
 		// The new total is already written to the PlayerPrefs store right after the shot.
 		Assert.Equal (GameData.coinCount, PreviewLabs.PlayerPrefs.GetInt ("coinCount"));
 		Assert.Equal ("GangstersDeath", head.gameObject.tag);
+		Assert.Equal (1, GameData.kills);
 		// The killed gangster is still animating right after the shot.
 		Assert.True (head.animation.isPlaying);
 		g.Do ("wait 0.6");
@@ -181,6 +200,9 @@
 		Aim (body.transform.position + Vector3.up * 0.75f);
 		Fire (g);
 		Assert.Equal (coins + r, GameData.coinCount);
+		// The body shot really killed it, and the new total is stored again.
+		Assert.Equal ("GangstersDeath", body.gameObject.tag);
+		Assert.Equal (GameData.coinCount, PreviewLabs.PlayerPrefs.GetInt ("coinCount"));
 		Assert.Equal (2, GameData.kills);
 	}
 
@@ -196,13 +218,16 @@
 			HeadShot (g, x);
 		}
 		Assert.Empty (Gangsters ());
+		// Every gangster of the first wave was counted as a kill.
+		Assert.Equal (first, GameData.kills);
 		g.Do ("wait 4");
 		Assert.Equal (6 - first, Gangsters ().Length);
 		foreach (GangsterNew x in Gangsters ()) {
 			HeadShot (g, x);
 		}
-		// Right after the last kill the game is still in play. The win result and the next-level
-		// sound come within 1.5.
+		// All six of the level are counted. Right after the last kill the game is still in play.
+		// The win result and the next-level sound come within 1.5.
+		Assert.Equal (6, GameData.kills);
 		Assert.Equal (GameState.GAMEPLAY, GameData.gameState);
 		g.Do ("wait 1.5");
 		Assert.Equal ("MISSION COMPLETE", Game.Text ("Result"));
